Two patterns are copied across the end-of-run tests. Four crashes each wait out the pre-end timer and then click through the high-score panel if it is shown. Two tests each capture console output by hand with a writer, a saved writer and a try/finally. Every copy has to get the restore and the conditional click right by itself, so a new test that copies one can easily drop the finally. The end-screen and console tests should state this setup once and keep exactly the checks they make today.

Several tests in this class need to get from a crash to the end screen without caring whether the run set a new best. Each does it in two lines: CrashAndWait(host), which crashes and runs six seconds, then if (Shown("highScorePanel")) host.Click("highScorePanel"). This happens twice in the retry/restart test and once in each rate-us test. Only the first copy carries the comment explaining why the click is conditional. The others repeat the line bare, so a reader meeting it in the rate-us tests has to look elsewhere for the reason.

The console capture is the second copy. The rate-us theory and the share/leaderboard test each build a StringWriter, save Console.Out in before, swap the writer in, and restore it in a finally. That finally is what keeps a failed assertion from leaving every later test writing into a dead StringWriter. It is the part most likely to be lost when the block is copied into a third test. Both copies also carry a comment about restoring in finally, which is really describing the boilerplate.

I want two small static helpers next to CrashAndWait, in the style of the existing P, Pref and Shown helpers. The first is CrashToEnd(host). It calls CrashAndWait and then clicks highScorePanel only when it is shown, and its doc comment carries the explanation that now sits in one test. I am deliberately not folding the following Engine.RunSeconds(1f) into it. The retry test and the five-star rate-us test both wait a second after the click, but RateUsStaysClosedUnder600Seconds asserts timeScale and the RateIndex state straight after the click with no wait. Adding a second there would change what that test observes. The helper therefore stops exactly where the duplicated lines stop.

The second is WithCapturedConsole(Action<StringWriter> body). It does the swap, runs the body, and restores Console.Out in a finally. I considered a simpler shape that runs an Action and returns the captured string afterwards. It reads nicer, but the rate-us test checks the console for the OpenURL line in the middle of its body, before Engine.RunSeconds(0.5f) and the timeScale and RateIndex checks. Returning the text at the end would push that check after the half-second wait. In the opensPage = true case a line appearing late would then pass, which loosens the test. Handing the live writer to the body keeps every assertion where it is now and in the same order.

Assertions thrown inside the lambda go through body(console), so the finally still restores the writer and xUnit still sees the original assertion failure. That matches the current try/finally exactly. Nothing in the Action needs a return value, and System is already imported for Action. StringWriter and TextWriter come from System.IO, which is already imported, so no new using is needed.

Take the five-star row as an example. Today the test captures the console, starts with TotalTime 700, calls CrashAndWait, clicks highScorePanel if shown, runs one second, and checks that timeScale is 0 and RateIndex is clickable. It then clicks star5 and RateIndex, sees RateUs = 1, and checks that the captured text contains the OpenURL line. After the half-second it checks that timeScale is 1 and RateIndex is unclickable, and restores the console. With the helpers the sequence is identical. The body calls CrashToEnd(host) and then Engine.RunSeconds(1f), and the OpenURL check still reads console.ToString() at the same moment, because console is the writer the helper passed in. The three-star row asserts the line is absent at that same point, as before.

For the 500-second test, today CrashAndWait, the conditional click, and then at once timeScale 1, RateIndex unclickable, and TotalTime above 500. With CrashToEnd the same two steps run and the three assertions follow directly, with no added wait.

In the retry test, the first crash becomes CrashToEnd(host) followed by the existing one-second wait, the Retry click and the LOADING check. The second crash, after the player is running with no playButton, becomes CrashToEnd(host) followed by the same wait and the RestartLevel click. The explanation of the conditional click moves to the helper's doc comment, so no comment in the test becomes false.

Comments need attention. The rate-us comment says the console is restored in finally, and the share test says output is captured and restored in finally. Both statements now describe the helper, so I trim them to say why capture is needed: the store URL and the leaderboard call are only seen as printed lines. The TotalTime comment inside the rate-us body stays as it is, because it still describes what the body does.

I leave CrashAndWait as it is. Tests that do not click through the panel conditionally still use it: the best-score test, the below-best test, the black-box test and the slide-back test. Those tests depend on highScorePanel staying up or on reading it before any click. No test changes what it asserts. The only difference a reader would notice is that the rate-us and share bodies now sit inside a lambda, one level deeper.

@@ -34,6 +34,29 @@
     {
         Runner.Crash(host);
         Engine.RunSeconds(6f);
+    }
+
+    /// <summary>
+    /// Crashes, lets the pre-end timer run out and, since a fresh best score opens highScorePanel
+    /// first, clicks through that panel only when it is shown.
+    /// </summary>
+    static void CrashToEnd(Host host)
+    {
+        CrashAndWait(host);
+        if (Shown("highScorePanel")) host.Click("highScorePanel");
+    }
+
+    /// <summary>
+    /// Runs the body with Console.Out redirected to a writer it can read, and restores the
+    /// previous writer in finally so a failed assertion does not leave the console captured.
+    /// </summary>
+    static void WithCapturedConsole(Action<StringWriter> body)
+    {
+        StringWriter console = new StringWriter();
+        TextWriter before = Console.Out;
+        Console.SetOut(console);
+        try { body(console); }
+        finally { Console.SetOut(before); }
     }
 
     [Fact]
@@ -248,9 +271,7 @@
     public void RetryStartsTheNextRunAtOnceAndRestartGoesToTheMenu()
     {
         Host host = Runner.Start(obstacles: false);
-        CrashAndWait(host);
-        // A fresh best score opens highScorePanel first, so it is clicked through only when shown.
-        if (Shown("highScorePanel")) host.Click("highScorePanel");
+        CrashToEnd(host);
         Engine.RunSeconds(1f);
         Assert.True(host.Click("Retry"));
         Assert.Equal("LOADING...", Play.Text("loadingText"));
@@ -261,8 +282,7 @@
         Engine.RunSeconds(1.5f);
         Assert.True(P().enabled && P().isPlaying);
         Assert.Null(GameObject.Find("playButton"));
-        CrashAndWait(host);
-        if (Shown("highScorePanel")) host.Click("highScorePanel");
+        CrashToEnd(host);
         Engine.RunSeconds(1f);
         Assert.True(host.Click("RestartLevel"));
         Engine.RunSeconds(5f);
@@ -386,18 +406,14 @@
     public void RateUsOpensAfter600SecondsAndFiveStarsOpenTheStorePage(int stars, bool opensPage)
     {
         // The console is captured because the store-page URL is only seen as a printed
-        // Application.OpenURL line; it is restored in finally.
-        StringWriter console = new StringWriter();
-        TextWriter before = Console.Out;
-        Console.SetOut(console);
-        try
+        // Application.OpenURL line.
+        WithCapturedConsole(console =>
         {
             // A TotalTime of 700 is over the 600-second threshold, so rate-us opens at the end and
             // freezes timeScale at 0. Three stars only record RateUs, while five stars also open
             // the page; either way the panel closes and time resumes.
             Host host = Runner.Start(obstacles: false, setup: () => PlayerPrefs.SetFloat("TotalTime", 700f));
-            CrashAndWait(host);
-            if (Shown("highScorePanel")) host.Click("highScorePanel");
+            CrashToEnd(host);
             Engine.RunSeconds(1f);
             Assert.Equal(0f, Time.timeScale);
             Assert.Null(Host.Unclickable("RateIndex"));
@@ -408,8 +424,7 @@
             Engine.RunSeconds(0.5f);
             Assert.Equal(1f, Time.timeScale);
             Assert.NotNull(Host.Unclickable("RateIndex"));
-        }
-        finally { Console.SetOut(before); }
+        });
     }
 
     [Fact]
@@ -418,8 +433,7 @@
         // At 500 seconds the panel stays closed and timeScale stays 1, while the run's time is
         // still added to TotalTime.
         Host host = Runner.Start(obstacles: false, setup: () => PlayerPrefs.SetFloat("TotalTime", 500f));
-        CrashAndWait(host);
-        if (Shown("highScorePanel")) host.Click("highScorePanel");
+        CrashToEnd(host);
         Assert.Equal(1f, Time.timeScale);
         Assert.NotNull(Host.Unclickable("RateIndex"));
         Assert.True(PlayerPrefs.GetFloat("TotalTime") > 500f);
@@ -450,12 +464,8 @@
     [Fact]
     public void ShareAnswersNotAvailableAndTheLeaderboardPrintsItsLine()
     {
-        // The leaderboard call is seen only as a console line, so output is captured here and
-        // restored in finally.
-        StringWriter console = new StringWriter();
-        TextWriter before = Console.Out;
-        Console.SetOut(console);
-        try
+        // The leaderboard call is seen only as a console line, so output is captured here.
+        WithCapturedConsole(console =>
         {
             Host host = Play.Menu();
             host.Click("settingsButton");
@@ -464,7 +474,6 @@
             Assert.True(host.Click("ShowGameCenter"));
             Assert.Contains("error:sharing is not available here", Play.Log(Application.persistentDataPath));
             Assert.Contains("Social.ShowLeaderboardUI", console.ToString());
-        }
-        finally { Console.SetOut(before); }
+        });
     }
 }
